The loopback web server behind the downloads test can break the test for reasons unrelated to downloading, or hide a real fault. It fails when its random port is already taken, goes silent for good after one broken connection, and answers a missing photo or stream segment with a web page labelled as an image or video. A failed ffmpeg run also goes unnoticed. The server should survive these cases, report missing files as missing, and end cleanly. The test should say why a download failed and confirm the saved photo matches the served one.

The downloads test builds a small site folder, serves it over loopback and asks the download service to fetch from it. I want a failure here to mean that downloading is broken. At the moment the server and its setup have several ways of failing on their own, and some of them look like a download bug while others look like success.

The first is the port. The test draws one number with Random.Shared.Next(20000, 60000), so anything from 20000 to 59999, registers that prefix and calls Start once. If another process holds, say, port 45000 and that number comes up, Start throws an HttpListenerException and the test ends before it has downloaded anything. Nothing in those lines tries a second number.

The second is the serving loop. It is a single discarded task that waits for a context, writes the body and closes the response, with no handling around any of it. If a client drops its connection while the body is being written, the write can throw, the task faults, and nobody sees the exception because the task is assigned to a discard. The listener itself is still started, so later requests are accepted but never answered.

That is the nastiest case, because the symptom appears far from the cause. The test sits in its wait for the downloads and then fails with only the text "the downloads". A client that reads part of a response and hangs up is quite ordinary for media tools, so one such request should cost one response and not the whole server.

The third is what happens to a missing file. Any path without a file gets the small HTML page with the default success status, but the content type is still chosen from the extension. Take a request for holiday/index0.ts when that segment does not exist: today the answer is a success, typed video/mp2t, whose body is the text of a web page. With the new rule the same request gets a 404 with no body, and the missing path is noted.

The page itself must keep working, since watch/sunset deliberately has no file behind it. The distinction I can use is already in the paths: the page has no extension, while everything else the test requests does. So a path without a file gets the page only when Path.HasExtension is false. For watch/sunset the result is the same HTML and the same text/html type as now.

The stream's source has a matching gap. The comment above the ffmpeg call admits that the exit code isn't checked. If ffmpeg exits with 1, the test carries on with an incomplete holiday folder, and today's server would happily answer index.m3u8 with HTML typed as a playlist. Asserting on the exit code right after WaitForExit puts the failure where it belongs and gives the code in the message.

For the port I considered asking the system for a free one through a temporary socket and then handing that number to HttpListener. That leaves a gap between closing the socket and starting the listener, so it still needs a retry to be right. Retrying Start itself is simpler: each attempt takes a fresh listener and a fresh number, and after twenty failures the last exception is allowed through, because by then the trouble is not an unlucky number.

For the loop, I separate waiting for a request from answering it. An exception while answering is noted and the response is aborted, then the loop goes back to waiting. An exception while waiting ends the loop, since that is what Stop causes. I match on HttpListenerException and InvalidOperationException, the latter covering ObjectDisposedException, rather than testing IsListening in the filter, because the pending wait may wake before that property has changed.

Swallowing exceptions in a test server would be a poor trade if they simply vanished. They go into a ConcurrentQueue of short texts, as do requests for missing files, because the serving task writes while the test reads. I don't assert that the queue is empty: a client is entitled to hang up early, and treating that as a failure would bring back the flakiness I am trying to get rid of.

Instead the queue is used where it helps. The check that every item is Done currently compares only the state, so a failure shows Done against Failed and nothing more. It stays just as strict but now carries the file name, the state, the item's own Error and whatever the server noted. A download that never finishes still ends at the earlier wait with its old text, but the two server faults most likely to cause that are gone.

The photo check is also weaker than it looks. It only asks whether Trip/beach.jpg exists, and a file holding the HTML page would satisfy that. I keep the existence check and compare the saved bytes with those in the site folder. This assumes the download service stores a plain photo untouched, which is probably the point of it, but is worth confirming when the test is first run.

Ending matters too. The finally block puts PATH back and stops the listener, yet nothing waits for the loop, so it can still be reading from the site folder while the program's scratch folder is being cleaned up. Keeping the task and awaiting it after Stop closes that overlap. PATH is still restored first, so a problem in the server's ending cannot leave the stub directory on it.

Three small private helpers hold this: one starts the listener, one runs the loop and one answers a single request. That leaves the test body reading as a story about downloads. The address, port range, content types and URLs requested all stay as they are, so the refusal of loopback links and the missing-library message are exercised just as before.

@@ -7,6 +7,7 @@
  * and Jpeg draw real JPEGs with SkiaSharp so the scan and the tools have images to read. Until
  * polls for work that finishes in the background.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Prinotor.Core.Catalog;
@@ -88,6 +89,74 @@
     /// </summary>
     private static string Stubs([System.Runtime.CompilerServices.CallerFilePath] string here = "") =>
         System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(here)!, "../../../stubs"));
+
+    /// <summary>
+    /// Starts a loopback listener on a random port. A port that is already taken makes Start throw,
+    /// so another one is tried, up to 20 in all.
+    /// </summary>
+    private static HttpListener StartListener(out int port)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            port = Random.Shared.Next(20000, 60000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (tries < 20) { listener.Close(); }
+        }
+    }
+
+    /// <summary>
+    /// Answers requests one after another until the listener is stopped. A request that fails, for
+    /// example because the client hung up, is noted in problems and the next one is still served.
+    /// </summary>
+    private static async Task Serve(HttpListener listener, string site, ConcurrentQueue<string> problems)
+    {
+        while (true)
+        {
+            HttpListenerContext ctx;
+            try { ctx = await listener.GetContextAsync(); }
+            catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+            {
+                // Stopping the listener ends the wait with one of these.
+                problems.Enqueue($"stopped serving: {e.Message}");
+                return;
+            }
+            try { await Answer(ctx, site, problems); }
+            catch (Exception e)
+            {
+                problems.Enqueue($"{ctx.Request.Url?.AbsolutePath}: {e.Message}");
+                ctx.Response.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a file from the site folder with a content type chosen by extension. A path without an
+    /// extension, such as "watch/sunset", gets a small HTML page; any other missing file is a 404.
+    /// </summary>
+    private static async Task Answer(HttpListenerContext ctx, string site, ConcurrentQueue<string> problems)
+    {
+        var file = Path.Combine(site, ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+        if (!File.Exists(file) && Path.HasExtension(file))
+        {
+            problems.Enqueue($"{ctx.Request.Url.AbsolutePath}: no such file");
+            ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
+            return;
+        }
+        byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : "<html><body>A video page</body></html>"u8.ToArray();
+        ctx.Response.ContentType = Path.GetExtension(file) switch
+        {
+            ".jpg" => "image/jpeg", ".m3u8" => "application/vnd.apple.mpegurl", ".ts" => "video/mp2t", _ => "text/html",
+        };
+        await ctx.Response.OutputStream.WriteAsync(body);
+        ctx.Response.Close();
+    }
 
     [Fact]
     public void DownloadRulesNameFilesKeepOffThisNetworkAndReadLinks()
@@ -131,32 +200,18 @@
         File.WriteAllBytes(Path.Combine(site, "beach.jpg"), Checkers(SKColors.Teal));
         Directory.CreateDirectory(Path.Combine(site, "holiday"));
         // Two seconds at 10 fps in 1-second HLS segments. A list size of 0 keeps every segment in
-        // index.m3u8. Its exit code isn't checked.
+        // index.m3u8.
         using (var make = Process.Start("ffmpeg", ["-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=10",
             "-t", "2", "-pix_fmt", "yuv420p", "-c:v", "libx264", "-f", "hls", "-hls_time", "1", "-hls_list_size", "0",
-            Path.Combine(site, "holiday", "index.m3u8")])) make.WaitForExit();
-        using var listener = new HttpListener();
-        // A random port for the listener, bound to 127.0.0.1.
-        var port = Random.Shared.Next(20000, 60000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves files from the site folder with a content type chosen by extension. Any path
-        // without a file, such as "watch/sunset", gets the small HTML page instead.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var ctx = await listener.GetContextAsync();
-                var file = Path.Combine(site, ctx.Request.Url!.AbsolutePath.TrimStart('/'));
-                byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : "<html><body>A video page</body></html>"u8.ToArray();
-                ctx.Response.ContentType = Path.GetExtension(file) switch
-                {
-                    ".jpg" => "image/jpeg", ".m3u8" => "application/vnd.apple.mpegurl", ".ts" => "video/mp2t", _ => "text/html",
-                };
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
+            Path.Combine(site, "holiday", "index.m3u8")]))
+        {
+            make.WaitForExit();
+            Assert.True(make.ExitCode == 0, $"ffmpeg couldn't make the stream, exit code {make.ExitCode}");
+        }
+        using var listener = StartListener(out var port);
+        // What went wrong on the server's side, shown when a download fails.
+        var problems = new ConcurrentQueue<string>();
+        var serving = Task.Run(() => Serve(listener, site, problems));
         var url = $"http://127.0.0.1:{port}/";
 
         var path = Environment.GetEnvironmentVariable("PATH");
@@ -200,12 +255,15 @@
             items.Add(downloads.Items.Last());
 
             await Until(() => items.All(i => !i.IsActive), "the downloads");
-            Assert.All(items, i => Assert.Equal(DownloadState.Done, i.State));
+            Assert.All(items, i => Assert.True(i.State == DownloadState.Done,
+                $"{i.FileName}: {i.State}, {i.Error} (server: {string.Join("; ", problems)})"));
             // The HLS stream is saved as holiday.mp4, named from its folder, and the page as
             // sunset.mp4.
             Assert.Equal(["beach.jpg", "holiday.mp4", "sunset.mp4"], items.Select(i => i.FileName));
             Assert.Equal(["Stream", "Video page"], items.Skip(1).Select(i => i.Method));
             Assert.True(File.Exists(Path.Combine(folder, "Trip", "beach.jpg")));
+            // The saved photo is the one served, not some other answer under its name.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site, "beach.jpg")), File.ReadAllBytes(Path.Combine(folder, "Trip", "beach.jpg")));
 
             // Once they're all in, the Downloads library is scanned.
             var root = downloads.DownloadsLibrary()!;
@@ -223,6 +281,8 @@
             // its serving loop.
             Environment.SetEnvironmentVariable("PATH", path);
             listener.Stop();
+            // Waited for, so nothing still reads the site folder when the program is cleaned up.
+            await serving;
         }
     }
 
